The tag picker takes one tag per entry. If someone types or pastes "news, sport, travel", the whole text becomes a single tag, so a list has to be entered piece by piece. Please let one entry carry several comma-separated tags, skipping blanks and any already picked. One entry could then overshoot the maximum the caller set, and adding does not check that limit today. An entry that would exceed the maximum, even a single tag, should add nothing and stay in the input for correction. Tags handed to the picker must stay whole, even with a comma inside.

AddTag treats whatever is written to the Tag property as exactly one tag. It trims the text, wraps it with CreateParented, and offers it to the current list through AddDistinct. If the comparer finds no match, the input is cleared and the longer list is published. Nothing on that path looks inside the text, so a comma is just another character of the tag.

Take a list holding "news" and the entry "sport, travel". Under the present lines the trimmed text is "sport, travel", it matches nothing in the list, and the result is two tags, the second of which is really two words the user meant separately. Under the new lines the entry yields "sport" and "travel", and the published list has three tags: "news", "sport" and "travel", in that order.

Repeats matter more once an entry is a list. With "news" picked, the entry "News, sport" gives one new odd tag today, because the combined string differs from "news". Afterwards "News" is recognised as a repeat under the case-insensitive comparer and skipped, while "sport" goes in. The spelling already in the list stays, since AddDistinct refuses the newcomer instead of replacing anything.

The second half of the need is the limit. AddTag never consults MaxTagCount; the only rule about it in this code is in GetCanAddMoreTags, which answers whether one more tag may be added to a given list. The page probably uses that answer to disable the input, and for single tags that is nearly enough. It stops being enough when one entry can bring four tags into a list with a single free place.

So I want the limit expressed once and usable for any count. FitsMaxTagCount takes a number of tags and says whether a list of that size is allowed, with no maximum meaning always yes. GetCanAddMoreTags then asks it about the current length plus one. That is the same test as before: a length at or above the maximum gives false, and a length below it gives true. With a maximum of 5, three tags still ask about four and get true, and five tags ask about six and get false.

The null case in GetCanAddMoreTags needs care, because it is deliberate and documented. A null list currently gives false when a maximum is set and true when none is. Treating null as length zero would flip the first answer, so I keep an explicit branch that returns the negation of MaxTagCount.HasValue. The comment explained this by way of the nullable length comparison, which no longer exists, so its wording has to follow.

What to do when an entry does not fit is the real design choice. I could add as many tags as there is room for and write the rest back to the input. The trouble is that every value written to Tag goes through AddTag again, as the constructor shows, so the leftover would immediately re-enter the method. It would then depend on the just-published list already being what the next await returns. If it were not, the second run could publish a list built from the older tags.

Adding the first few and silently dropping the rest avoids that but loses what the user typed. Accepting the entry as a whole or not at all has neither problem. It also matches how the method already behaves for a duplicate: nothing is published and the text stays in the input. The user can shorten the entry, or remove a picked tag, and submit it again.

The count that matters is the size of the list after repeats are skipped, not the number of pieces. With a maximum of 5 and the tags "news" and "sport", the entry "Sport, music, travel, food" has four pieces but only three are new, so the list reaches five and is accepted. The entry "a, b, c, d" would make six and is refused as a whole. Checking list.Count after the loop gives this without extra bookkeeping.

There is one visible consequence for single tags. If a maximum of 5 is set, five tags are picked, and "music" is still written to Tag, the present code publishes a sixth tag. The new code leaves the list alone and keeps the text. That is what a maximum should mean, and it is the same check, so I see no sense in exempting entries without a comma. Pickers without a maximum keep accepting any number.

Splitting itself is small. SplitTags cuts at commas, trims each piece and drops the empty ones, so "news,, sport," gives two tags. An entry of nothing but commas produces no pieces; today a lone comma would become a tag, afterwards it adds nothing and remains in the input. Repeats within an entry need no separate step, because each accepted piece is in the list before the next one is tried. I accumulate the results with a non-short-circuiting or, so every piece is offered even after the first success.

I limit the separator to the comma. Spaces are out of the question, since a tag may be two words, and nothing here hints at semicolons. The cost is that a new tag containing a comma can no longer be typed. Existing ones are different: the activity code opens this picker through Provider.Content with StoryTagsPickerPageViewModel, and whatever tags it hands in should not change just by being shown. GetTags therefore does no splitting, and I say so in its comment so nobody later adds it for symmetry.

The order of the two publications stays: the input is cleared first, then the list goes out, and both happen once per accepted entry, however many tags it carried. Publishing once also means the properties derived from Tags see only the final list and no intermediate ones. The file's opening comment and the one in the constructor describe the single-tag behaviour, so both need to mention that one value can bring several tags.

Tests should pin down the plain split with order preserved, blank pieces, a repeat of a picked tag in other case, and a repeat inside one entry. For the limit, they should cover an entry that lands exactly on the maximum, one that passes it by one, and a single tag on a full list, checking each time both the tags and the text left in the input. A null list with and without a maximum is worth a case for GetCanAddMoreTags, as is a comma inside a tag passed as a parameter.

@@ -1,10 +1,11 @@
 /*
  * A tag picker page's view model keeps an editable list of story tags and, when picking is
  * finished, returns them. The Tags property is seeded from the "Tags" parameter, and every change
- * to it recomputes CanAddMoreTags and the placeholder text. Writing to Tag adds the trimmed value
- * unless it is already in the list. RemoveTag publishes a shorter list. CompletePicking ends the
- * activity: it completes with the current tags if they differ from the parameter, and aborts
- * otherwise.
+ * to it recomputes CanAddMoreTags and the placeholder text. Writing to Tag splits the text at
+ * commas and adds each trimmed piece that is not already in the list. If the result would exceed
+ * MaxTagCount, nothing is added and the text stays in the input. RemoveTag publishes a shorter
+ * list. CompletePicking ends the activity: it completes with the current tags if they differ from
+ * the parameter, and aborts otherwise.
  */
 using ApplicationFramework;
 using ApplicationFramework.Presentation;
@@ -25,7 +26,8 @@
     {
         public StoryTagsPickerPageViewModel ()
         {
-            // The Tag property starts out empty, and each value written to it goes through AddTag.
+            // The Tag property starts out empty, and each value written to it goes through AddTag,
+            // which can add several tags from one value.
             Build(b => b
                 .Properties(pb => pb
                     .Attach(Tag, ct => Task.FromResult(string.Empty), (tag, ct) => AddTag(ct, tag))
@@ -47,21 +49,25 @@
         /// <summary>
         /// With no MaxTagCount, the answer is always true. With a maximum of 5, three tags give
         /// true and five give false. A null list gives false whenever a maximum is set, because the
-        /// null length fails the comparison and HasValue is false.
+        /// list then has no length to hold against it.
         /// </summary>
         private bool GetCanAddMoreTags(ParentedItem<string, StoryTagsPickerPageViewModel>[] tags)
         {
+            if (tags == null)
+            {
+                return !MaxTagCount.HasValue;
+            }
+            return FitsMaxTagCount(tags.Length + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a list of the given size is allowed. With a maximum of 5, a count of five
+        /// gives true and six gives false. With no MaxTagCount, every count is allowed.
+        /// </summary>
+        private bool FitsMaxTagCount(int count)
+        {
             var maxTags = MaxTagCount;
-            if (maxTags.HasValue)
-            {
-                var tagsLength = tags?.Length;
-                if (tagsLength >= MaxTagCount.Value)
-                {
-                    return false;
-                }
-                return tagsLength.HasValue;
-            }
-            return true;
+            return !maxTags.HasValue || count <= maxTags.Value;
         }
 
         /// <summary>
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Each parameter string is wrapped in a ParentedItem whose parent is this view model,
-        /// which is the form that the RemoveTag command receives.
+        /// which is the form that the RemoveTag command receives. The strings are not split at
+        /// commas here, so an existing tag that contains a comma stays one tag.
         /// </summary>
         async Task<ParentedItem<string, StoryTagsPickerPageViewModel>[]> GetTags (CancellationToken ct)
         {
@@ -128,23 +135,49 @@
             return multiple.InvariantCultureFormat(remaining);
         }
 
+        /// <summary>
+        /// An entry is accepted or refused as a whole. With a maximum of 5 and the tags "news" and
+        /// "sport", the entry "Sport, music, travel" gives four tags, while "a, b, c, d" would give
+        /// six and therefore adds nothing.
+        /// </summary>
         async Task AddTag(CancellationToken ct, string newTag)
         {
             if (newTag.HasValue())
             {
-                var newItem = this.CreateParented(newTag.Trim());
                 var tags = await Tags;
                 var list = tags?.ToList() ?? new List<ParentedItem<string, StoryTagsPickerPageViewModel>>();
-                // If the tag is a duplicate under the case-insensitive comparer, nothing is
+                var hasNewTags = false;
+                foreach (var tagText in SplitTags(newTag))
+                {
+                    // A duplicate under the case-insensitive comparer is skipped, whether it
+                    // repeats a picked tag or an earlier piece of the same entry.
+                    hasNewTags |= list.AddDistinct(this.CreateParented(tagText), TagItemValueComparer);
+                }
+
+                // If the entry brings no new tag, or more tags than the maximum allows, nothing is
                 // published and the input keeps its text.
-                if (list.AddDistinct(newItem, TagItemValueComparer))
+                if (hasNewTags && FitsMaxTagCount(list.Count))
                 {
                     // The input is cleared before the new list is published, so the field empties
-                    // as soon as the tag is accepted.
+                    // as soon as the entry is accepted.
                     Tag.Value.OnNext(null);
                     Tags.Value.OnNext(list.ToArray());
                 }
             }
+        }
+
+        private const char TagSeparator = ',';
+
+        /// <summary>
+        /// Cuts an entry at its commas, so "news,, two words ," gives "news" and "two words".
+        /// Blank pieces are dropped, and an entry made only of commas gives nothing.
+        /// </summary>
+        private static IEnumerable<string> SplitTags(string entry)
+        {
+            return entry
+                .Split(TagSeparator)
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0);
         }
 
         async Task RemoveTag(CancellationToken ct, ParentedItem<string, StoryTagsPickerPageViewModel> tag)
